A catalog row that has already been bound does not return to its markup defaults when it is bound again with no catalog. DataBind promises that a null CurrentCatalog leaves every child control as the markup has it, but the row keeps the name, link, counts and topic summary of the catalog it showed before. The same happens after a postback that brings the old values back through view state. Binding such a row without a catalog should show the markup defaults, so visitors never see a catalog that no longer belongs there. Rows bound to a catalog must look as they do today.

DataBind calls base.DataBind, checks CurrentCatalog and returns when it is null. The comment above it says that every child control then keeps its markup defaults. That holds only for a row nothing has been written to yet. The early return does not put anything back, it just stops writing, so whatever the child controls hold at that moment is what the visitor sees.

A concrete sequence shows it. Suppose the row is bound to a catalog with ID 7 and the name News, and the link's Formatter is X?ID={0}. The name link then has the text News and the URL X?ID=7. If the owner now sets CurrentCatalog to null and binds again, the present lines return early and the link still reads News and still points to X?ID=7. With the new lines, the link first gets back the text and URL that the markup gives it, and the early return then leaves it there.

View state widens the problem. CurrentCatalog is backed by a plain field, so it is null again on a postback until somebody assigns it, while the child controls normally get their changed properties back from view state. A bind at that point finds no catalog but a fully filled row. The row therefore needs to remember that it has been filled for as long as the child values themselves survive, and a second plain field would forget it too early. I keep that mark in the control's own ViewState, which starts tracking at about the same stage as that of the children.

The restoring has to happen before base.DataBind, not inside the null branch. The base call raises the DataBinding event and binds the children, so an expression in the markup may produce a value there that a later reset would wipe out. The owner may also assign CurrentCatalog through a binding expression on the control, which runs during that same call. Before it, I cannot know whether the catalog ends up null, so I restore whenever the row was filled earlier and leave the existing null check where it is.

Where the defaults come from is the real choice. Writing empty strings would be short, but the comment promises markup defaults, and the markup may well carry placeholder text or a starting visibility. Recording the values in OnInit looks natural, yet it goes wrong in two ways. A row loaded and bound before it joins the page would record bound values, and Visible reports false for any control under a hidden parent, so a row that starts inside a hidden section would record the wrong panel state.

I load a second instance from AppRelativeVirtualPath instead and copy the properties from it. That instance is never added to a control tree, so it has no hidden parent, no view state and no page events, and its children hold exactly what the markup gives them. The page framework caches the compiled control, so the extra load is modest, and it happens only when a filled row is bound again. The cast relies on the path yielding this class; that would fail if the markup carried an output cache directive, which is probably not so but is worth checking.

The copy has to cover every property DataBind writes: the texts and URLs of both links, the five other texts' worth of labels including the description, the heart icon's URL, and the visibility of the two panels and the two catalog images. The Formatter attributes are only read, so they stay out of it. That matters, because the name link's URL is built from its Formatter on every bind, and a row that has been restored must still be able to take a new catalog.

For a row bound to a catalog the outcome stays what it is now. A first bind finds no mark and goes straight to base.DataBind. A second bind, say from ID 7 to ID 9, restores the markup values and then writes the new ones, so the name link ends at X?ID=9 as it does today. A first bind with null also finds no mark and touches nothing. I set the mark just after the null check and before the first write, so a fill that breaks off halfway still counts as filled.

One difference can be noticed by an owner. A page that rebinds everything on a postback without assigning CurrentCatalog again has so far kept the old row on screen by accident, and it will now show the markup defaults. That is what the comment already promises, but any owner that works this way should assign its catalog before binding.

Tests should pin down a few sequences: a catalog followed by null gives the markup text, URL and visibility; null on a fresh row changes nothing; a catalog, then null, then another catalog shows the last one in full. Two more are worth having, a postback with view state followed by a null bind, and a row under a hidden parent whose panels must come back with their markup visibility.

@@ -3,6 +3,8 @@
  * a summary of its latest topic or a panel for an empty catalog. The owning code sets
  * CurrentCatalog and then calls DataBind. Each URL, and the post time format, comes from a
  * Formatter attribute in the control's markup, applied through string.Format or DateTime.ToString.
+ * A filled row that is bound again first goes back to its markup defaults, so that nothing of the
+ * catalog it showed before remains.
  */
 using System;
 using System.Web;
@@ -47,14 +49,37 @@
         private CatalogRoww m_currentCatalog = null;
 
         /// <summary>
-        /// When CurrentCatalog is null, every child control keeps its markup defaults.
+        /// Whether DataBind has written a catalog into the child controls. Kept in view state,
+        /// because the values written there come back on a postback too.
+        /// </summary>
+        private bool IsRowFilled {
+            get {
+                object filled = ViewState["IsRowFilled"];
+                return filled != null && (bool)filled;
+            }
+            set {
+                ViewState["IsRowFilled"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When CurrentCatalog is null, every child control has its markup defaults, even if the
+        /// row showed a catalog before.
         /// </summary>
         public override void DataBind() {
+            // This comes before base.DataBind, which may evaluate binding expressions: they can
+            // set child values that must stay, and can set CurrentCatalog itself.
+            if (this.IsRowFilled) {
+                this.RestoreMarkupDefaults();
+            }
             base.DataBind();
             // 1、检查状态 //
             if (this.CurrentCatalog == null) {
                 return;
             }
+
+            // Set before the first write, so that a half-filled row is restored as well.
+            this.IsRowFilled = true;
 
             // 2、目录名 //
             m_aspName_link.Text = Server.HtmlEncode(this.CurrentCatalog.Name);
@@ -109,5 +134,34 @@
 
         }
 
+        /// <summary>
+        /// Puts every property that DataBind writes back to its markup value. The Formatter
+        /// attributes are only read, so they need no restoring.
+        /// </summary>
+        private void RestoreMarkupDefaults() {
+            // Visible is false for any control under a hidden parent. This copy is never added to
+            // a control tree, so its children report the values that the markup gives them.
+            CatalogRowwCtrl markup = (CatalogRowwCtrl)LoadControl(this.AppRelativeVirtualPath);
+
+            m_aspName_link.Text = markup.m_aspName_link.Text;
+            m_aspName_link.NavigateUrl = markup.m_aspName_link.NavigateUrl;
+            m_aspDesc_label.Text = markup.m_aspDesc_label.Text;
+            m_aspTopicCount_label.Text = markup.m_aspTopicCount_label.Text;
+            m_aspReplyCount_label.Text = markup.m_aspReplyCount_label.Text;
+
+            m_aspCatalog_img0.Visible = markup.m_aspCatalog_img0.Visible;
+            m_aspCatalog_img1.Visible = markup.m_aspCatalog_img1.Visible;
+            m_aspLastTopic_panel.Visible = markup.m_aspLastTopic_panel.Visible;
+            m_aspNullTopic_panel.Visible = markup.m_aspNullTopic_panel.Visible;
+
+            m_aspIconHeart_img.ImageUrl = markup.m_aspIconHeart_img.ImageUrl;
+            m_aspTitle_link.Text = markup.m_aspTitle_link.Text;
+            m_aspTitle_link.NavigateUrl = markup.m_aspTitle_link.NavigateUrl;
+            m_aspPostTalker_label.Text = markup.m_aspPostTalker_label.Text;
+            m_aspPostTime_label.Text = markup.m_aspPostTime_label.Text;
+
+            this.IsRowFilled = false;
+        }
+
     }
 }
